Reading a long from data that was written as a ulong quietly yields 0 and consumes only one byte, so everything after it is misread. Such values should read back correctly as long, and one too large for long should fail with a clear error.

The Int64 Deserialize picks a decoder purely from the leading code, and a code with no registered decoder returns 0 with size 1. The unsigned 64-bit factory writes its own codes, 74 for zero and 12 for everything else, and the Int64 constructor registers neither. A field written as ulong and later read as long therefore loses its value without any sign of trouble. Worse, the reported size is wrong for every non-zero value, so whatever reads next starts in the middle of the number.

The ulong value 300 is stored as 12, 2, 44, 1. Under the present lines a long read of those bytes gives 0 and size 1, leaving 2, 44, 1 to be taken for the next item. With code 12 registered, the same read gives 300 and size 4. A stored ulong zero, the single byte 74, already comes out as 0 with size 1, but only because the fallback happens to match; registering it against DecodeInt64_Zero makes that deliberate.

I could make every unknown code throw, but that changes the documented fallback for codes that have nothing to do with this need. I could also repeat the byte arithmetic in a new Int64 decoder, but code 12 carries its width in the count byte, and MrsUInt64Factory already owns that layout. Calling its Deserialize keeps one reader for the format and supplies the right size. The call happens only when a value is decoded, so the constructor does not depend on the other factory being initialized first.

The remaining edge is range. A ulong above Int64.MaxValue would turn negative under a plain cast, so the decoder throws InvalidOperationException with the value in the message. Int64.MaxValue itself must still pass. What gets written stays as it is. A test should pin 0, 300, Int64.MaxValue and the value one above it, checking both result and size for those that succeed.

@@ -33,6 +33,11 @@
             Lookup[191] = DecodeInt64_Len32_S;
 
             Lookup[193] = DecodeInt64_Len64;
+
+            // Codes written by MrsUInt64Factory: 74 is zero; 12 is any other value, with its width
+            // in the count byte.
+            Lookup[74] = DecodeInt64_Zero;
+            Lookup[12] = DecodeInt64_FromUInt64;
         }
 
         public int Serialize(IMrsTypeProvider provider, ref byte[] buffer, int offset, Int64 value)
@@ -182,9 +187,23 @@
 
         public Int64 Deserialize(IMrsTypeProvider provider, byte[] buffer, int offset, out int size)
         {
-            // Dispatches only on the leading code, not the count byte; a code with no registered
-            // decoder returns 0 with size 1 instead of throwing.
+            // Dispatches only on the leading code; of the decoders, only the one for code 12 looks
+            // at the count byte. A code with no registered decoder returns 0 with size 1 instead
+            // of throwing.
             return Lookup[buffer[offset]](provider, buffer, offset, out size);
+        }
+
+        public static Int64 DecodeInt64_FromUInt64(IMrsTypeProvider provider, byte[] buffer, int offset, out int size)
+        {
+            UInt64 value = MrsUInt64Factory.Factory.Deserialize(provider, buffer, offset, out size);
+
+            // A plain cast would turn values above Int64.MaxValue negative.
+            if (value > Int64.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("Error: value out of range for Int64({0})", value));
+            }
+
+            return (Int64)value;
         }
 
         public static Int64 DecodeInt64_Zero(IMrsTypeProvider provider, byte[] buffer, int offset, out int size)
